When an export fails partway, for example because a row cannot be written, the export provider that was started for it is never shut down, and the result of the failing insert can be left undisposed as well. A failed export should release everything it started and still report the original error. Successful exports must behave as they do today, including the reported row count.

The export starts its target with `exportProvider.rr()` and ends it with `exportProvider.rP()`, but the second call stands in the straight-line path after the row loop. Any exception between the two goes directly to the `finally`, which only disposes `cwfscan`. The source result is therefore cleaned up on failure and the target is not. I read `rr` and `rP` as the opening and closing calls from the way they bracket the work; that pairing still has to be checked against the provider, in particular that `rP` is safe to call after a failed statement. If it holds, a failed export probably keeps the output held until the object is collected.

There is a smaller leak of the same kind inside the loop. `input.Dispose()` follows `input.GetAffectedRows()` with nothing protecting it, so if reading the count throws, that row's result is never disposed. An inner `try`/`finally` around the count settles this, and it belongs here because it concerns the same failure path.

For the provider I keep a second local, `openProvider`, declared ahead of the outer `try` and set only once `rr()` has returned. If creating the provider or `rr()` itself throws, the local stays null and nothing is shut down that was never started. Simply moving `rP()` into the `finally` would be shorter, but an error from it during a failure would then replace the insert error, which is the one the user needs. Wrapping it there in a catch for all cases would be worse, since an error while finishing a good export would vanish and the caller would be told it worked. So the success path keeps its own `rP()` call, whose errors still surface, and the local is cleared just before it so the `finally` does not call it a second time. Only the failure path swallows a shutdown error, and `cwfscan.Dispose()` still runs after that.

Take three source rows that each insert one row. Today `count` reaches 3, `rP()` runs once, and the result carries 3; with the new lines all of that is the same. Now let the second row's `yj` call throw. Today control leaves the loop, `rP()` is never reached, and only `cwfscan` is disposed. With the new lines `openProvider` is still set, so `rP()` runs once, `cwfscan` is disposed, and the same insert exception reaches the caller. If `GetAffectedRows()` throws on the second row instead, `input` is disposed first as well.

A test should use a provider that fails on a chosen row and pin down that `rP()` is called exactly once, that the exception seen is the insert's even when `rP()` also throws, and that a failing `rr()` leads to no `rP()` call. It should also check that an error from `rP()` after a complete export still reaches the caller. Rows written before the failure are not rolled back, and I leave that as it is.

@@ -301,6 +301,8 @@
 				return cwfscan;
 			}
 			
+			// Non-null only while the export provider is started and not yet shut down.
+			BaseProvider openProvider = null;
 			try
 			{
 				ConnectionSettings matchCollection;
@@ -320,6 +322,7 @@
 				
 				BaseProvider exportProvider = CreateExportProvider(exportScheme, exportConnection);
 				exportProvider.rr();
+				openProvider = exportProvider;
 				
 				ColumnMetadata[] ffel = cwfscan.GetColumns();
 				SqlText to = SqlText.g(BuildCreateTableSql(exportTable, ffel));
@@ -348,16 +351,37 @@
 					}
 					
 					DbConnection2 input = exportProvider.yj(id_2, rud, 0);
-					// For example, three source rows that each insert one row give a count of 3.
-					count += input.GetAffectedRows();
-					input.Dispose();
-				}
+					try
+					{
+						// For example, three source rows that each insert one row give a count of 3.
+						count += input.GetAffectedRows();
+					}
+					finally
+					{
+						input.Dispose();
+					}
+				}
+				// Cleared first, so an error from rP reaches the caller and rP is not called again
+				// in the finally block.
+				openProvider = null;
 				exportProvider.rP();
 				
 				return new ResultSetBuilder(j, null).ApplyLimit(count).GetResultSet();
 			}
 			finally
 			{
+				// Still set only when the export failed. An error from rP is swallowed here so
+				// that it does not hide the one that stopped the export.
+				if (openProvider != null)
+				{
+					try
+					{
+						openProvider.rP();
+					}
+					catch (System.Exception)
+					{
+					}
+				}
 				// The source result is disposed whether the export succeeds or throws.
 				cwfscan.Dispose();
 			}
